The request signature methods fall back to the current time when no timestamp is passed, but the caller never learns which time went into the hash. A request that states its own timestamp can therefore disagree with its signature when the clock ticks over between the two readings. Let callers of the general, invoice and annulment signatures obtain the exact timestamp that was signed, in UTC and to the whole second, whether they supplied a time or not. Existing calls must keep compiling and must produce the same signatures as today.

All three public signature methods take an optional `timestamp`, and when it is null they read the clock themselves. The value is converted to UTC, formatted with `TimestampMask` and placed between `requestId` and `xmlKey` in the hashed text. Only the hash comes back. The time that was chosen lives in the local `t` and is lost when the method returns.

That is a real gap for a signature. Whoever verifies it has to rebuild the same text, so the request probably has to state the same timestamp that was hashed. A caller that relies on the default can only read the clock a second time and hope that both readings fall within the same second. Usually they do, which makes the failure rare and hard to reproduce.

An example shows it. Suppose the signature is computed without a timestamp when the UTC clock stands at 2024-03-05 10:15:30.990. The present lines hash `20240305101530`. If the caller then reads the clock 20 milliseconds later to fill in its request, it gets 10:15:31.010, which formats as `20240305101531`. The request and its signature now name different seconds, and nothing in the return value reveals it. With the new overload the caller receives 10:15:30 UTC, which is the second that was hashed.

Passing an explicit timestamp already avoids the double clock reading, so I could simply tell callers always to do that. It leaves work with them, though: they must convert to UTC in the same way as these methods, and they must know that the fraction of a second is not signed. The optional parameter also invites them to leave the timestamp out. The methods already settle the value, so they are the right place to report it.

I report it through an `out DateTime signedTimestamp` parameter on a second overload of each method. Returning an object that holds both signature and time would change the return type, or else need a new type for only two values. A separate helper that hands out a suitable time would still depend on the caller passing that time back in. With the out parameter, the signature and its time come from the same call and cannot drift apart.

The existing parameter lists stay as they are, and those methods forward to the new overloads. Overload resolution stays unambiguous, because the new forms require an argument written with `out`. A call with just `requestId` and `xmlKey`, or one that also passes a `DateTime?`, can only match the old form. The out parameter stands before `timestamp`, since optional parameters have to come last and an out parameter cannot have a default value.

The reported value has to match what is hashed, not merely come close to it. `TimestampMask` is `yyyyMMddHHmmss`, so milliseconds never reach the signature. If I handed back the raw time, a caller that serialises it could send a fraction that was never signed. I therefore cut the value to the whole second before it is formatted and returned. An explicit UTC time of 10:15:30.750 on that date gives the text `20240305101530` under the present lines and under the new ones, and `signedTimestamp` is 10:15:30.000.

The three methods now choose the time in slightly different ways. The general one takes `DateTime.Now` and converts it to UTC, while the invoice and annulment ones start from `DateTime.UtcNow`. Both lead to the current UTC time, so I put the choice into one private method, `ToSignedTimestamp`, which uses `DateTime.UtcNow` for a missing value. Copying the truncation into three places would make it easy for one of them to fall out of step later.

Supplied values keep their present treatment. `ToUniversalTime` leaves a UTC value alone, converts a local one, and treats `DateTimeKind.Unspecified` as local time. On a machine at UTC+1, an unspecified 11:15:30.750 is signed as 10:15:30 today and still is afterwards. The caller can now see that conversion in the result. Since that rule applies to all three methods, its comment belongs with the shared helper.

`AddTicks` keeps the `Kind` of the value it works on, so the result is still marked as UTC after the truncation. This matters for a round trip: passing `signedTimestamp` back in as `timestamp` converts nothing and truncates nothing, so it yields the same signature. Had the kind been lost, the value would be taken as local time on the second pass and shifted by the machine's offset.

For invoices and annulments, the rest of the work is untouched. The invoice method still sorts the array it is given in place, and because the old form only forwards, that sort and the hashing run once per call. The time is settled before any of that, as it is now, so a long operation list does not move the signed second. The header comment also needs a sentence, because it describes how the timestamp enters the hash but not that it can be obtained.

Tests should pin that, for a fixed timestamp with milliseconds, both overloads of each method return equal strings, and that the reported value has `DateTimeKind.Utc` and no fraction. A second case should omit the timestamp, take the reported value, and pass it to the old overload with the same inputs, expecting the same signature. That case holds whichever second the clock shows, so it needs no fake clock. A local and a UTC value for one instant should also report the same time.

@@ -3,7 +3,8 @@
  * is the request id, the UTC timestamp formatted with TimestampMask, and the XML key. Invoice and
  * annulment signatures also append one operation hash per item, taken in index order. The
  * timestamp is formatted to the second, so the same inputs within one second give the same
- * signature.
+ * signature. Each signature method has an overload that also returns the timestamp it signed, so
+ * that a request can state exactly that value.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,20 @@
       string xmlKey,
       DateTime? timestamp = null)
     {
-      // Without an explicit timestamp, the local time is converted to UTC. A supplied value is
-      // converted the same way, so a DateTimeKind.Unspecified value is treated as local time.
-      DateTime t = timestamp == null ? DateTime.Now : (DateTime)timestamp;
-      return SHA512String.CreateV3(requestId + t.ToUniversalTime().ToString(TimestampMask) + xmlKey);
+      DateTime signedTimestamp;
+      return CreateGeneralRequestSignature(requestId, xmlKey, out signedTimestamp, timestamp);
+    }
+    /// <summary>
+    /// Also returns the timestamp that was signed, in UTC and cut to the whole second.
+    /// </summary>
+    public static string CreateGeneralRequestSignature(
+      string requestId,
+      string xmlKey,
+      out DateTime signedTimestamp,
+      DateTime? timestamp = null)
+    {
+      signedTimestamp = ToSignedTimestamp(timestamp);
+      return SHA512String.CreateV3(requestId + signedTimestamp.ToString(TimestampMask) + xmlKey);
     }
     public static string CreateInvoiceRequestSignature(
       string requestId,
@@ -31,12 +42,23 @@
       InvoiceOperationType[] invoiceOperations,
       DateTime? timestamp = null)
     {
-      // A supplied timestamp is converted to UTC before formatting, so local and UTC values for
-      // the same instant give the same signature.
-      DateTime t = timestamp == null ? DateTime.UtcNow : ((DateTime)timestamp).ToUniversalTime();
+      DateTime signedTimestamp;
+      return CreateInvoiceRequestSignature(requestId, xmlKey, invoiceOperations, out signedTimestamp, timestamp);
+    }
+    /// <summary>
+    /// Also returns the timestamp that was signed, in UTC and cut to the whole second.
+    /// </summary>
+    public static string CreateInvoiceRequestSignature(
+      string requestId,
+      string xmlKey,
+      InvoiceOperationType[] invoiceOperations,
+      out DateTime signedTimestamp,
+      DateTime? timestamp = null)
+    {
+      signedTimestamp = ToSignedTimestamp(timestamp);
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.Append(requestId);
-      stringBuilder.Append(t.ToString(TimestampMask));
+      stringBuilder.Append(signedTimestamp.ToString(TimestampMask));
       stringBuilder.Append(xmlKey);
       InvoiceIndexComparer comparer = new InvoiceIndexComparer();
       // Sorts the caller's array in place by index. The signature depends on index order, not on
@@ -58,10 +80,23 @@
       AnnulmentOperationType[] annulmentOperations,
       DateTime? timestamp = null)
     {
-      DateTime t = timestamp == null ? DateTime.UtcNow : ((DateTime)timestamp).ToUniversalTime();
+      DateTime signedTimestamp;
+      return CreateAnnulmentRequestSignature(requestId, xmlKey, annulmentOperations, out signedTimestamp, timestamp);
+    }
+    /// <summary>
+    /// Also returns the timestamp that was signed, in UTC and cut to the whole second.
+    /// </summary>
+    public static string CreateAnnulmentRequestSignature(
+      string requestId,
+      string xmlKey,
+      AnnulmentOperationType[] annulmentOperations,
+      out DateTime signedTimestamp,
+      DateTime? timestamp = null)
+    {
+      signedTimestamp = ToSignedTimestamp(timestamp);
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.Append(requestId);
-      stringBuilder.Append(t.ToString(TimestampMask));
+      stringBuilder.Append(signedTimestamp.ToString(TimestampMask));
       stringBuilder.Append(xmlKey);
       AnnulmentIndexComparer comparer = new AnnulmentIndexComparer();
       Array.Sort(annulmentOperations, comparer);
@@ -73,6 +108,17 @@
       string value = SHA512String.CreateV3(stringBuilder.ToString());
       stringBuilder = null;
       return value;
+    }
+    /// <summary>
+    /// Converts the timestamp to UTC, or takes the current time if there is none, so local and UTC
+    /// values for the same instant give the same signature. A DateTimeKind.Unspecified value is
+    /// treated as local time. The fraction of a second is dropped, as TimestampMask does not sign it.
+    /// </summary>
+    private static DateTime ToSignedTimestamp(DateTime? timestamp)
+    {
+      DateTime t = timestamp == null ? DateTime.UtcNow : ((DateTime)timestamp).ToUniversalTime();
+      // AddTicks keeps DateTimeKind.Utc, so the result can be passed back in as a timestamp.
+      return t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond));
     }
     /// <summary>
     /// Hashes the operation name joined directly to the Base64 text, with no separator.
